AddToken lets a caller pass saveToSettings as false to keep a token in memory only, but that choice is lost at the first refresh: the renewed token is written to the secure storage and comes back with Load on the next start. A session that was meant to end with the application then outlives it. A refreshed token should follow the choice made for the token it replaces, saved if that one was and memory-only if it was not. Tokens that came from storage must still be saved when refreshed. A memory-only refresh should leave any earlier saved entry untouched.

The saveToSettings parameter on AddToken is the one place where a caller decides whether a token survives a restart. Today that decision is used once and then forgotten. AddToken puts the bare token into the dictionary, looks at the flag to decide about saving, and returns. Nothing in memory records which way the caller chose.

The loss shows in RefreshTokenAsync. It ends by calling AddToken with only the token and the reference, so saveToSettings takes its default of true. The comment above that call says as much: the refreshed token is persisted even when the old one was held only in memory. The refresh code cannot do better as things stand, because it has no way to ask how the old token was added.

Take Reference.User with a token A added with saveToSettings false. Under the present lines A sits in memory and nothing is written. When A is refreshed into B, AddToken runs with true and B is saved under "Token.User", so the next Load brings it back. With the new behaviour A is held together with Persistent false, the refresh passes that value on, and B replaces A in memory while the storage is not written at all.

The opposite case has to stay as it is. If A is added with the default, it is held with Persistent true, and the refresh saves B under the same key just as it does now. The same must hold for a token that arrives through Load. Such a token never passes through AddToken, so Load has to record the choice itself. Having been read from storage it was evidently saved, so true is the only sensible value; anything else would leave an outdated token in storage after the first refresh.

I want the choice to live beside the token instead of in a second dictionary keyed by Reference. The existing comment says refresh, lookup and removal can run from different threads, and two dictionaries would need two writes and two reads. A refresh could then pick up one token and the flag that belongs to another. A small immutable entry holding both is replaced in a single assignment and read in a single lookup, so the pair always matches. It also means removing the token forgets the choice with no extra work.

Putting the flag on Token itself is the other obvious route, but AddToken serializes that object into the storage, so a new property would probably end up in the saved data. Asking callers to pass the flag to RefreshTokenAsync is no better. The class is registered as ITokenManager, so the interface would have to change too, and each caller that triggers a refresh would need to know how someone else added the token. Keeping the entry type private leaves every public signature as it is.

RefreshTokenAsync therefore needs the whole entry and not just the result of GetToken. I read the entry once at the start and take both the token and the choice from it. If another AddToken replaces the entry while the refresh is under way, the refreshed token still follows the token it was made from. The refreshed token overwrites whatever is held at that point, as it already does today, so I am not changing how that overlap ends, only which choice goes with it.

Null needs a little care. A reference with nothing held gives a null entry, and AddToken does not stop a caller from passing a null token, which gives an entry with a null Token inside. Reading the token through a null-conditional access turns both into the null that the existing check already answers by returning null. Once past that check the entry is certain to exist, so reading Persistent from it later is safe. GetToken unwraps the entry and gives null in the same two situations as now.

One consequence deserves to be written down. Suppose storage already holds an older token X for a reference, and then A is added with saveToSettings false. X stays in storage today, but a refresh of A overwrites it with B. From now on X remains and the next Load returns it. I think that is right: a memory-only token should not touch what was saved, in either direction, and clearing X would be a new effect of AddToken that nobody has asked for. I will state it in the documentation of AddToken so it does not come as a surprise.

Tests should pin down both directions with a fake storage and a client that returns a successful response. A token added with false and refreshed must be returned by GetToken in its new form with no Save call made. A token added with the default, and one brought in by Load, must each lead to a Save of the refreshed token. A further case should refresh a memory-only token twice, since the choice has to carry over to the second successor as well, and one should check that an earlier saved entry survives such a refresh.

@@ -1,8 +1,9 @@
 /*
  * Holds the bearer tokens that OAuth2Handler attaches, one per Reference, in memory, and can
  * mirror them into the secure storage. Load fills memory from storage, AddToken and RemoveToken
- * change both, and RefreshTokenAsync trades a stored refresh token for a new token and stores it
- * through AddToken. InvalidateTokenAsync removes a token and raises TokenInvalidated.
+ * change both, and RefreshTokenAsync trades a held refresh token for a new token and adds it
+ * through AddToken, saved to storage only if the token it replaces was. InvalidateTokenAsync
+ * removes a token and raises TokenInvalidated.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,9 +34,14 @@
     /// </summary>
     private const string StorageKeyPrefix = "Token.";
     /// <summary>
+    /// A token together with the choice whether it is kept in the secure storage. Both sit in one
+    /// immutable entry, so a lookup never pairs a token with the choice made for another one.
+    /// </summary>
+    private sealed record HeldToken(Token Token, bool Persistent);
+    /// <summary>
     /// Concurrent because refresh, lookup and removal can run from different threads.
     /// </summary>
-    private readonly ConcurrentDictionary<Reference, Token> _tokens = new();
+    private readonly ConcurrentDictionary<Reference, HeldToken> _tokens = new();
     private readonly ILogger<TokenManager> _logger;
     private readonly IStorage _storage;
     private readonly INoAuthRogerClient _noAuthRogerClient;
@@ -60,11 +66,17 @@
         Load();
     }
 
+    /// <summary>
+    /// Holds the token for the reference. saveToSettings decides whether it is also written to the
+    /// secure storage, and the tokens that later replace it through a refresh follow the same
+    /// choice. With false the storage is left as it is, so an entry saved earlier for the same
+    /// reference stays there and comes back with the next Load.
+    /// </summary>
     public void AddToken(Token token, Reference reference, bool saveToSettings = true)
     {
         _logger.LogTrace(LogEvents.TokenManager, "Adding token | Reference={Reference}, Persistent={Persistent}", reference, saveToSettings);
-        // Replaces any token already held for the reference.
-        _tokens[reference] = token;
+        // Replaces any token already held for the reference, along with the choice made for it.
+        _tokens[reference] = new HeldToken(token, saveToSettings);
 
         if (saveToSettings)
         {
@@ -98,7 +110,8 @@
                 var token = JsonConvert.DeserializeObject<Token>(serializedToken);
                 if (token != null)
                 {
-                    _tokens[reference] = token;
+                    // It was saved before, so the token that replaces it on refresh is saved too.
+                    _tokens[reference] = new HeldToken(token, Persistent: true);
                 }
             }
             catch (JsonException ex)
@@ -115,11 +128,14 @@
     /// <summary>
     /// Returns null when there is no token, its refresh token is no longer valid or the server
     /// refuses. The Roger user token is refreshed at TokenAuth, every other one as a desktop
-    /// client token.
+    /// client token. The new token is saved to the secure storage only if the one it replaces was
+    /// added with saveToSettings or came from there.
     /// </summary>
     public async Task<Token> RefreshTokenAsync(Reference reference)
     {
-        var token = GetToken(reference);
+        // One lookup for both the token and its persistence, so that the two belong together.
+        _tokens.TryGetValue(reference, out var held);
+        var token = held?.Token;
         if (token == null || !token.RefreshToken.IsRogerTokenValid(_logger, LogEvents.TokenManager))
         {
             return null;
@@ -138,9 +154,10 @@
             return null;
         }
 
-        // AddToken runs with saveToSettings at its default of true, so the refreshed token is
-        // persisted even when the old one was held only in memory.
-        AddToken(refreshed, reference);
+        // The refreshed token follows the token it was made from: one held only in memory stays
+        // out of the storage, and a saved one is overwritten there. The choice comes from the entry
+        // read at the start, even if another token was added for the reference in the meantime.
+        AddToken(refreshed, reference, held.Persistent);
         return refreshed;
     }
 
@@ -162,7 +179,7 @@
 
     public Token GetToken(Reference reference)
     {
-        return _tokens.TryGetValue(reference, out var token) ? token : null;
+        return _tokens.TryGetValue(reference, out var held) ? held.Token : null;
     }
 
     public void Reset()
